A draggable menu element only announces its moves. Listeners get a `drag` event for each pan, but nothing tells them when a drag begins or when the finger lets go. A window that wants to highlight the element, or settle it after release, has to guess.

Broadcast `dragStart` before the first move of a drag and `dragStop` when the drag ends, with the same arguments as `drag`. A touch that never pans should broadcast neither. Every start should get its stop, at the latest when the next touch lands on the element. The existing `drag` event must stay as it is.

Today the element tells the outside world about a drag in only one place: `OnPan`, which broadcasts `drag` after `setPosition` has applied the filtered position. `OnTouchDown` sets `isPressed` and records `offsetFromCenter`, and `OnPanStop` sets `isPressed` back to false, but neither broadcasts anything of its own before calling its base method. The class therefore knows when a drag ends and keeps that knowledge in a private field. A listener sees a series of positions and cannot tell whether the latest one is final.

That matters to any window that reacts to a drag as a whole. `ChampionshipWindow` holds a `DragableElement` for its ranking, and a scrolled ranking is a natural candidate for settling on a row after release, although I would have to check whether it wants that. Without an end signal, such code needs a timer or its own touch handling, and both duplicate state that already exists here.

The first decision is when a drag starts. Broadcasting from `OnTouchDown` would be the shortest route, but a touch down is not yet a drag, because a plain tap produces one too. A tap probably produces no pan stop either, so a start sent there could be left without an end. I therefore send `dragStart` from `OnPan`, on the first pan that arrives while `isPressed` is true. This needs a second flag, `isDragging`, because `isPressed` is already true after a tap and cannot distinguish the two states.

Take an element at (4,3) that is grabbed at (5,3), so `offsetFromCenter` is (1,0). The finger pans to (7,3) and lifts, with both axes free and no limit interfering. The present code broadcasts one `drag` with position (6,3) and then nothing. The new code broadcasts `dragStart` with (4,3), `drag` with (6,3) and, on the pan stop, `dragStop` with (6,3). If the same element is only tapped, both versions broadcast no drag event at all, because `isDragging` never becomes true and `EndDrag` returns at once.

`dragStart` goes out before `OnPan` reads the current position, so it carries the position from which the element is about to leave. Sending it after the move would give it the same position as the first `drag`, and listeners would lose the origin they need in order to snap back. The order also behaves well if a listener moves the element while handling `dragStart`. The reads of `touchOffset` and `currentPosition` follow the broadcast, so they use the element's actual position at that point.

All three events should carry the same arguments, so I move the argument list into `BroadcastDragEvent`, which takes the event name and a position. The keys, their order and the `localPosition` calculation through the parent's `worldToLocalMatrix` are the same as today. For `drag` the helper receives `newPosition`, exactly the value used now. With an unrotated, unscaled parent at (1,1), a position of (6,3) still gives a `localPosition` of (5,2). Writing the list out three times would be the alternative, but the copies could drift apart. For start and stop the position comes from `getPosition`, the same delegate that supplies the drag arithmetic, so the values can be compared across the three events.

The end of a drag needs some care, because a pan stop might not always reach the element, for instance if its object is deactivated while the finger is still down. In that case `isDragging` would stay true, and the next gesture would move the element without a new `dragStart`. I therefore call `EndDrag` at the top of the press handling in `OnTouchDown`, before the new grab offset is taken. A leftover drag is then closed first, and if a `dragStop` listener repositions the element, the new `offsetFromCenter` is measured from that new position.

The same rule covers a second touch down that arrives while a drag is running. The present code simply replaces `offsetFromCenter` and carries on from the new grab point. The movement stays that way, but listeners now receive a `dragStop`, followed by a `dragStart` on the next pan. I think that is accurate, since the element has been grabbed again at a different point, and it keeps starts and stops strictly paired. `EndDrag` also clears `isDragging` before it broadcasts, so a listener that causes another `EndDrag` call cannot trigger a second `dragStop`.

For existing code the only difference is two additional event names. Listeners probably match on the name and ignore the ones they do not know, but it is worth checking that none of them treats every event from this element as a move. The `Filter(DragableElement, Vector3)` contract of the limits is untouched, and the limits still run before the position is applied. I send `dragStop` before `base.OnPanStop`, just as `drag` already goes out before `base.OnPan`. The header comment describes only the `drag` event, so it has to mention the other two.

A test should record event names and positions for a few gestures. Touch down, two pans and a pan stop must give `dragStart`, `drag`, `drag`, `dragStop`, with the start at the original position and the stop at the last applied one. A touch down followed directly by a pan stop must give none of them. A touch down, a pan and another touch down without a pan stop must give a `dragStop` at the second touch. Finally, the `drag` arguments should be compared key by key, so that the shared helper cannot alter them unnoticed.

@@ -3,7 +3,9 @@
  * grabbed, each pan moves the element so that grab point stays under the finger, and a pan stop
  * ends the drag. Proposed positions pass through every DragableElementLimit on the same GameObject
  * before being applied, and each move broadcasts a drag event with the new world and parent-local
- * position.
+ * position. The first move of a drag is preceded by a dragStart event, and the end of the drag
+ * broadcasts a dragStop event, both with the same arguments as drag. A touch that never pans
+ * broadcasts none of them.
  */
 using Dallato.Input.Events;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		[SerializeField]
 		private bool moveY = true;
 		private bool isPressed;
+		// True from the first pan after a touch down until the drag ends; a mere tap only sets
+		// isPressed.
+		private bool isDragging;
 		private Vector3 offsetFromCenter;
 		private DragableElementLimit[] limits;
 		private TweenDelegates.GetValueDelegate<Vector3> getPosition;
@@ -38,6 +43,9 @@
 			{
 				return false;
 			}
+			// Closes a drag whose pan stop never arrived, so every dragStart gets its dragStop.
+			// Runs before the grab offset is taken, as a listener may reposition the element.
+			this.EndDrag();
 			this.isPressed = true;
 			this.offsetFromCenter = ti.WorldPosition - this.getPosition(base.gameObject);
 			return base.OnTouchDown(ti);
@@ -50,6 +58,12 @@
 			}
 			if (this.isPressed)
 			{
+				if (!this.isDragging)
+				{
+					this.isDragging = true;
+					// Sent before the move, so it carries the position the element is leaving.
+					this.BroadcastDragEvent("dragStart", this.getPosition(base.gameObject));
+				}
 				Vector3 touchOffset = ti.WorldPosition - this.getPosition(base.gameObject);
 				Vector3 currentPosition = this.getPosition(base.gameObject);
 				// Reduces to touch position minus grab offset: grabbed 1 unit right of the
@@ -72,24 +86,40 @@
                     newPosition = dragableElementLimit.Filter(this, newPosition);
                 }
                 this.setPosition(base.gameObject, newPosition);
-                Vector3 localPosition = base.gameObject.transform.parent.worldToLocalMatrix.MultiplyPoint(newPosition);
-                base.BroadcastEvent("drag", new object[] { 
-				"position", newPosition, 
-				"position.x", newPosition.x, 
-				"position.y", newPosition.y, 
-				"position.z", newPosition.z, 
-				"localPosition", localPosition, 
-				"localPosition.x", localPosition.x, 
-				"localPosition.y", localPosition.y, 
-				"localPosition.z", localPosition.z
-				});
+				this.BroadcastDragEvent("drag", newPosition);
 			}
 			return base.OnPan(ti);
 		}
 		protected override bool OnPanStop(PanStopInfo ti)
 		{
 			this.isPressed = false;
+			this.EndDrag();
 			return base.OnPanStop(ti);
+		}
+		private void EndDrag()
+		{
+			if (!this.isDragging)
+			{
+				return;
+			}
+			// Cleared before broadcasting, so a listener cannot trigger a second dragStop.
+			this.isDragging = false;
+			this.BroadcastDragEvent("dragStop", this.getPosition(base.gameObject));
+		}
+		private void BroadcastDragEvent(string eventName, Vector3 position)
+		{
+			Vector3 localPosition = base.gameObject.transform.parent.worldToLocalMatrix.MultiplyPoint(position);
+			base.BroadcastEvent(eventName, new object[]
+			{
+				"position", position,
+				"position.x", position.x,
+				"position.y", position.y,
+				"position.z", position.z,
+				"localPosition", localPosition,
+				"localPosition.x", localPosition.x,
+				"localPosition.y", localPosition.y,
+				"localPosition.z", localPosition.z
+			});
 		}
 	}
 }
